The categorical features in the feature catalogue (性別, 馬場状態, 競馬場, 芝ダート, 父系統, 母父系統) are each registered with the same five-line block, and each block repeats the same type choice on its last line. Only the name, description and category differ, so the repetition hides what matters and makes it easy to copy the wrong type into a new entry. Make these registrations say once what they have in common. The catalogue must stay exactly as it is: same names, descriptions, categories, types, singleton registration and order.

The six registrations I am looking at all have one shape: a call to AddSingleton for IFeatureDefinition, a new BasicFeatureDefinition, then name, description, category and type. Across 性別, 馬場状態, 競馬場, 芝ダート, 父系統 and 母父系統 the first three arguments vary, and the last is always FeatureType.Categorical. That is thirty lines carrying fifteen distinct values and one repeated decision.

The repeated decision is the one worth naming. The comments beside these entries argue about exactly that: sex is Categorical rather than Numeric, and track condition is Categorical even though its levels have a natural order. Yet in the code the type is the fourth argument, at the bottom of a block that looks just like its Numeric and Ordinal neighbours. Someone adding a categorical feature by copying the nearest block can easily bring along the wrong type, and nothing in the call itself would look odd.

So I want a small private extension method, AddCategoricalFeature, that takes name, description and category and fills in the type itself. Each of the six entries becomes a single line whose verb states the type. I keep the named arguments, because name and description are both strings and a swapped pair would compile without complaint. Keeping it private matters too, since it is a convenience for writing this catalogue and not something the rest of the program should start calling.

The obvious alternative is a general helper that also takes the type, used for every feature. That would trim the constructor noise, but it would still need four arguments, the type would still sit at the end, and every entry would be rewritten for a smaller gain. Another option is a table of definitions walked by a loop, but then the comments that explain individual choices would have to move into the table, and the registrations would no longer read as plain calls. The categorical group is where a helper can drop an argument altogether, so I stop there. The cost is that two styles sit side by side: 馬体重 and 頭数, for instance, keep the long form. I accept that, because the short form now means something specific.

Order is the main thing to protect. These are repeated registrations of the same service type, so the container hands them out as a sequence in registration order, and a consumer that maps features to columns by position would probably break if they moved. Each new call therefore stands exactly where its block stood; I do not gather the categorical entries together. The helper calls AddSingleton immediately with an already built instance, so nothing is deferred and lifetimes do not change.

Take 性別 as an example. Today the block registers a BasicFeatureDefinition with name 性別, description 馬の性別（牡/牝/騙）, category Horse and type Categorical. With the helper, the call passes the first three values, and the helper builds the same object with FeatureType.Categorical and registers it under IFeatureDefinition as a singleton instance. 母父系統 works the same way: description 母父馬の系統, category Pedigree, type Categorical, still registered right after 父系統 and before FeatureRegistry.

The comments around these entries stay true, because they describe the type of each feature and not how it is written down, so I leave their wording alone. The helper returns nothing; chaining belongs to AddFeatures, which still returns the collection it was given. The helper's parameter is typed FeatureCategory, which I take to be the type that Horse, Race and Pedigree belong to, as their use here suggests; the compiler will settle that at once. No new using directive is needed, since every type involved is already used in these registrations.

A test should pin the result, not the helper. Building a ServiceCollection, calling AddFeatures and reading the IFeatureDefinition descriptors in order should give the same list of names, descriptions, categories and types as before. I would assert in particular that 性別 is still directly followed by 馬体重, that 馬場状態, 競馬場 and 芝ダート still come in that order ahead of 頭数, and that all six entries are Categorical singletons.

@@ -30,11 +30,7 @@
             type: FeatureType.Numeric));
 
         // Sex has three values by its description, so it is typed Categorical rather than Numeric.
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "性別",
-            description: "馬の性別（牡/牝/騙）",
-            category: FeatureCategory.Horse,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "性別", description: "馬の性別（牡/牝/騙）", category: FeatureCategory.Horse);
 
         services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
             name: "馬体重",
@@ -93,25 +89,13 @@
 
         // Track condition is typed Categorical even though its four levels, from good to heavy,
         // have a natural order; it carries no Ordinal type here.
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "馬場状態",
-            description: "馬場状態（良/稍重/重/不良）",
-            category: FeatureCategory.Race,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "馬場状態", description: "馬場状態（良/稍重/重/不良）", category: FeatureCategory.Race);
 
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "競馬場",
-            description: "開催競馬場",
-            category: FeatureCategory.Race,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "競馬場", description: "開催競馬場", category: FeatureCategory.Race);
 
         // Surface splits into turf, dirt and steeplechase as unordered categories, like the venue
         // above.
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "芝ダート",
-            description: "芝/ダート/障害の区分",
-            category: FeatureCategory.Race,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "芝ダート", description: "芝/ダート/障害の区分", category: FeatureCategory.Race);
 
         services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
             name: "頭数",
@@ -185,19 +169,11 @@
             type: FeatureType.Ordinal));
 
         // Pedigreeカテゴリ
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "父系統",
-            description: "父馬の系統",
-            category: FeatureCategory.Pedigree,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "父系統", description: "父馬の系統", category: FeatureCategory.Pedigree);
 
         // Sire line and broodmare-sire line are the only Pedigree features, and both are
         // Categorical.
-        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
-            name: "母父系統",
-            description: "母父馬の系統",
-            category: FeatureCategory.Pedigree,
-            type: FeatureType.Categorical));
+        services.AddCategoricalFeature(name: "母父系統", description: "母父馬の系統", category: FeatureCategory.Pedigree);
 
         // FeatureRegistryの登録
         services.AddSingleton<IFeatureRegistry, FeatureRegistry>();
@@ -205,4 +181,17 @@
         // Returns the same collection so registration calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Categorical型の特徴量を1件登録
+    /// </summary>
+    private static void AddCategoricalFeature(
+        this IServiceCollection services, string name, string description, FeatureCategory category)
+    {
+        services.AddSingleton<IFeatureDefinition>(new BasicFeatureDefinition(
+            name: name,
+            description: description,
+            category: category,
+            type: FeatureType.Categorical));
+    }
 }
